A weak func built from a combined delegate does not treat its handlers properly. When the last handler is an instance method, only that one is kept and the others never run. When the last is static, the whole combination is held strongly, so the owners of the other handlers cannot be collected.

A combined func should run all its handlers in order and return the last result, as an ordinary delegate does. It should not keep their owners alive. Handlers whose owner is gone should be skipped, and the func should count as alive while any handler can still run, unless its explicit owner has been collected. Single funcs must behave as they do today.

The purpose of this class is to hold a function without holding the object behind it. That works for a delegate with one method, but a Func in C# can also be a combination built with the plus operator, and the constructor never considers that. It asks func for its MethodInfo and its Target, and for a combination both of those answer for the last handler only. Everything decided afterwards rests on that one handler.

If the last handler is an instance method, the constructor stores its Method, a FuncReference to func.Target and a Reference to the owner. The earlier handlers are recorded nowhere. Nothing fails at construction and nothing fails at the call, so the loss is silent.

If the last handler is static, the opposite happens. The static branch assigns the entire delegate to _staticFunc, and the comment on that field says that keeping it does not pin any instance. For a combination with an instance method earlier in the list this is false, because the delegate carries a strong reference to that method's target. All handlers do run, but the guarantee the class exists for is broken.

Take an object with two methods, the first adding the parameter to a running total and the second returning twice the parameter, combined in that order. Today Execute(4) returns 8, which looks right, yet the total is still 0 because the first method was dropped. With the new lines Execute(4) still returns 8 and the total becomes 4.

Now take an instance method returning the parameter plus one, followed by a static method returning ten times the parameter. Today Execute(4) gives 40 and both run, but the instance can never be collected while the weak func exists. With the new lines the answer is still 40, the instance is free to go, and once it has gone Execute(4) keeps giving 40 from the static method alone. In the reverse order today's result is 5 with the static method never called; afterwards it is 5 with both called, and 40 once the instance is gone.

The simplest shape I can find is to let the class contain itself. Each entry of the invocation list is a delegate with one method, and this class already knows how to hold one of those weakly. So a combination becomes an array of WeakFunc<T, TResult>, one per handler, in the original order. The alternative is a parallel set of MethodInfo and WeakReference pairs with its own invocation code, which would repeat the static and instance distinction a second time. Rejecting combinations with an exception would be shorter still, but it would break callers whose combinations partly work today.

A combination made only of static methods has neither problem: the static branch runs it whole. I leave it on that branch, so the array is used only when there is more than one handler and at least one is an instance method. Ordinary single functions never enter the new branch. The tests build a WeakFunc<int, int> from a single method and expect 8 from ExecuteWithObject(4) and 0 from Execute(4) after MarkForDeletion, and that must keep holding.

The owner needs some care. The one-argument constructor passes func.Target, which for a combination is the last handler's target, so the whole thing would die with that object even while other handlers could still run. I pass the target only when every handler has the same one, and null otherwise. For a single function that comparison trivially succeeds and the result is func.Target as before. The consequence is that a combination over different objects has no owner, so the inherited Target is probably null for it where today it gives the last handler's object.

An owner passed explicitly to the two-argument constructor keeps its authority: once it is collected, IsAlive is false and the combination does not run. Without an owner, the combination lives as long as any handler does, and a static handler never dies. Even with a living owner I report it dead when no handler can run any more, since claiming otherwise would only lead to a default result. An explicit null owner now also means no owner for a combination ending in an instance method, whereas today it yields a weak reference to nothing and so a func that is never alive.

Execution walks the array and keeps the result of the last handler that ran. A collected handler must be skipped, not called, because Execute on it would return default(TResult) and overwrite a real result from an earlier one. Between the alive check and the call the collector could still step in, so I copy the handler's FuncTarget into a local first and hold it with GC.KeepAlive until the call is over. That follows the same idea as the comment already standing in Execute.

A handler might also call MarkForDeletion on the func that is running it. Execute takes the array into a local before starting, so the remaining handlers of that call still run, just as an ordinary delegate finishes its list after being unsubscribed from. The next call finds nothing and returns the default.

MarkForDeletion is declared with new, so a call through the base type does not reach this class and would leave the array in place. With no owner reference the combination would then still look alive, which would be a regression against today's instance case. I set Method on the combination too, and IsAlive trusts the array only while Method is present. The base probably clears Method along with its references when marked; that has to be checked. Setting Method to the last handler's MethodInfo probably also keeps the reported method name what it is now.

One difference concerns exceptions. A combination ending in a static method is now invoked directly as a delegate, so an instance handler's exception arrives as it was thrown. Once each instance handler runs through the path for single instance functions, which probably invokes Method by reflection, its exception will arrive wrapped in a TargetInvocationException. That matches how a single instance function already behaves, so I accept it here and do not alter that path. A null func is still met first by GetMethodInfo, so it fails as it does now.

Tests should pin down the order of calls and the returned value for two instance handlers, and for instance and static handlers in both orders. A collection test should build the combination in a separate non-inlined method, force a collection and check through a WeakReference that the instance is gone while the static handler still answers 40 for 4. Further cases should cover an explicit owner being collected, all handlers being collected, and MarkForDeletion called both directly and through a base-type reference.

@@ -9,6 +9,11 @@
     /// to be created to the Func's owner. The owner can be garbage collected at any time.
     /// </summary>
     /// <typeparam name="TResult">The type of the Func's return value.</typeparam>
+    /// <remarks>
+    /// A combined Func is taken apart, and each of its handlers is held on its own terms: instance
+    /// handlers weakly, static handlers directly. Executing it runs the handlers that are still
+    /// alive, in their original order, and returns the result of the last one that ran.
+    /// </remarks>
     public class WeakFunc<T, TResult> : WeakFunc<TResult>, IExecuteWithObjectAndResult
     {
         /// <summary>
@@ -17,6 +22,12 @@
         /// </summary>
         private Func<T, TResult> _staticFunc;
 
+        /// <summary>
+        /// The handlers of a combined func with at least one instance method, in invocation order.
+        /// Null for a single func and for a combination of static methods only.
+        /// </summary>
+        private WeakFunc<T, TResult>[] _handlers;
+
         public override string MethodName
         {
             get
@@ -38,6 +49,17 @@
         {
             get
             {
+                var handlers = _handlers;
+
+                // A combined func is alive while any handler can still run, unless its owner is
+                // gone. Without Method it was marked for deletion through the base type.
+                if (handlers != null
+                    && Method != null)
+                {
+                    return (Reference == null || Reference.IsAlive)
+                        && Array.Exists(handlers, handler => handler.IsAlive);
+                }
+
                 // Alive when a static func has no owner reference; otherwise it depends on the
                 // owner still existing.
                 if (_staticFunc == null
@@ -65,7 +87,7 @@
         /// </summary>
         /// <param name="func">The Func that will be associated to this instance.</param>
         public WeakFunc(Func<T, TResult> func)
-            : this(func == null ? null : func.Target, func)
+            : this(GetOwner(func), func)
         { }
 
         /// <summary>
@@ -77,7 +99,29 @@
         {
             // Throws NullReferenceException when func is null, since the single-argument
             // constructor forwards null.
-            if (func.GetMethodInfo().IsStatic)
+            var method = func.GetMethodInfo();
+            var handlers = func.GetInvocationList();
+
+            // Method and Target of a combined func describe its last handler only, and the combined
+            // delegate pins the targets of all of them, so each handler gets its own weak func.
+            if (handlers.Length > 1
+                && Array.Exists(handlers, handler => !handler.GetMethodInfo().IsStatic))
+            {
+                Method = method;
+                _handlers = Array.ConvertAll(
+                    handlers,
+                    handler => new WeakFunc<T, TResult>((Func<T, TResult>) handler));
+
+                if (target != null)
+                {
+                    // Without an owner the lifetime depends on the handlers alone.
+                    Reference = new WeakReference(target);
+                }
+
+                return;
+            }
+
+            if (method.IsStatic)
             {
                 _staticFunc = func;
 
@@ -93,7 +137,7 @@
 
             // For instance methods only MethodInfo and weak references are kept, so holding this
             // object never pins the target.
-            Method = func.GetMethodInfo();
+            Method = method;
             FuncReference = new WeakReference(func.Target);
             Reference = new WeakReference(target);
         }
@@ -120,6 +164,16 @@
                 return _staticFunc(parameter);
             }
 
+            // Taken once, so a handler that marks this func for deletion does not cut the call short.
+            var handlers = _handlers;
+
+            if (handlers != null)
+            {
+                return IsAlive
+                    ? ExecuteHandlers(handlers, parameter)
+                    : default(TResult);
+            }
+
             // Copied to a local first so the target stays reachable from the alive check through
             // the call.
             var funcTarget = FuncTarget;
@@ -157,12 +211,66 @@
 
         /// <summary>
         /// Declared with new, not override, so calls through a base-type reference skip clearing
-        /// the static delegate.
+        /// the static delegate and the handlers of a combined func.
         /// </summary>
         public new void MarkForDeletion()
         {
             _staticFunc = null;
+            _handlers = null;
             base.MarkForDeletion();
-       }
+        }
+
+        /// <summary>
+        /// Gets the target that all handlers of the Func have in common.
+        /// </summary>
+        /// <param name="func">The Func, single or combined. Can be null.</param>
+        /// <returns>The common target, or null if there is none or the handlers differ.</returns>
+        private static object GetOwner(Func<T, TResult> func)
+        {
+            if (func == null)
+            {
+                return null;
+            }
+
+            var owner = func.Target;
+
+            foreach (var handler in func.GetInvocationList())
+            {
+                if (!ReferenceEquals(handler.Target, owner))
+                {
+                    return null;
+                }
+            }
+
+            return owner;
+        }
+
+        /// <summary>
+        /// Executes the handlers of a combined Func in order, skipping those whose target was
+        /// collected.
+        /// </summary>
+        /// <param name="handlers">The handlers to execute.</param>
+        /// <param name="parameter">The parameter passed to every handler.</param>
+        /// <returns>The result of the last handler that was executed.</returns>
+        private static TResult ExecuteHandlers(WeakFunc<T, TResult>[] handlers, T parameter)
+        {
+            var result = default(TResult);
+
+            foreach (var handler in handlers)
+            {
+                // Held until after the call, so a handler found alive cannot be collected before it
+                // runs and replace an earlier result with a default one.
+                var handlerTarget = handler.FuncTarget;
+
+                if (handler.IsAlive)
+                {
+                    result = handler.Execute(parameter);
+                }
+
+                GC.KeepAlive(handlerTarget);
+            }
+
+            return result;
+        }
     }
 }
